The user list in the admin area always shows users in whatever order the database returns from the table, and there is no way to reorder it. With paging on, finding a particular user means stepping page by page through an arbitrary order. Administrators should be able to click a column header to sort the whole list by that column, click it again to reverse the order, and see which column is sorted and in which direction. Paging and deleting must keep working and respect the chosen order.

Today datanew runs "select * from tblUser", fills a DataSet and binds the table itself to dgnew. Nothing orders the rows. The grid therefore shows the table in whatever order the server hands back, and paging slices that unordered sequence. The only event handlers wired in InitializeComponent are PageIndexChanged, DeleteCommand and ItemDataBound. Even if the page markup turned AllowSorting on, a header click would raise a SortCommand that nobody handles, so the postback would rebind nothing and the order would not change.

What I want is the usual DataGrid sorting behaviour. A header click sorts by that column ascending. A second click on the same header flips to descending. The sorted header carries a small arrow so the admin can see the current order. The sort has to survive paging and deletes, and both of those go back through datanew. So datanew is the one place that applies the order.

There are two obvious places to sort. One is appending an ORDER BY to the SQL string. The other is sorting the in-memory view after Fill. I choose the DataView. The sort expression comes from the grid's column headers, and concatenating it into SQL text is a habit I do not want to start. DataView.Sort only understands column names of the filled table and throws on anything else. The table is already fully loaded for paging anyway, so sorting it in memory costs nothing extra. Binding ds.Tables["tblUser"].DefaultView instead of the table changes nothing when no sort is set. An empty Sort leaves the view in table order, so the first visit looks exactly as it does today.

The sort state has to live across postbacks. The page keeps no other state, and CurrentPageIndex already round-trips through the grid's own view state. I add two private properties, SortField and SortDescending, backed by ViewState. SortField returns null when nothing has been chosen. SortDescending returns false when unset. datanew applies a sort only when String.IsNullOrEmpty(SortField) is false, so the initial !IsPostBack bind in Page_Load gets the unsorted table as before.

The handler dgnew_SortCommand compares e.SortExpression with SortField. On a match it flips SortDescending. Otherwise it stores the new field and resets to ascending. It then sets CurrentPageIndex to 0 and calls datanew. Resetting the page matters. Staying on page 3 after re-sorting would show an arbitrary slice of the new order, and the admin almost certainly wants to start from the top. Take a header whose expression is "UserName". On the first click, SortField is null, so it becomes "UserName", SortDescending is false, and the view is sorted "UserName ASC" from page 0. On a second click the expression matches, SortDescending becomes true, and the sort is "UserName DESC". Clicking a different header, say "Userid", sets "Userid ASC" and returns to page 0. Under the present code, none of these clicks changes what is displayed.

For clicks to produce headers with links at all, AllowSorting must be true. I set dgnew.AllowSorting = true in datanew just before binding, next to the existing DataKeyField assignment. The header link buttons are created during DataBind, and the property is kept in the grid's view state, so setting it there is enough. If the markup already enables it, the assignment is harmless. If the grid uses explicit columns, headers only become links for columns that carry a SortExpression. That probably still has to be checked in the markup, but auto-generated columns use the field name automatically.

The wiring goes into InitializeComponent next to the three existing handlers, as another "+=" line in the same style. The class sets up all its grid events there during OnInit, before base.OnInit, so the SortCommand subscription belongs there too.

For the direction marker I extend dgnew_ItemDataBound. DataGrid raises that event for the header row as well. When sorting is on, each sortable header cell holds a LinkButton whose CommandArgument is the column's sort expression. For ListItemType.Header, when a sort is active, I walk the cells and take Controls[0] as a LinkButton with "as". Where its CommandArgument equals SortField, I append " ▲" or " ▼" to its Text. Cells without controls or without a link button are skipped, so the loop is safe for non-sortable columns and for the delete column. The existing branch for Item and AlternatingItem stays as it is. The comment above it says header rows are skipped, and that becomes false, so I reword it to say the header gets the sort marker. The header comment at the top of the file also gets a sentence about sorting.

Delete keeps working without any change of its own. DataKeys is filled during DataBind from the rows actually bound. With the sorted view, DataKeys[e.Item.ItemIndex] is still the key of the row the admin clicked, in sorted order. The rebind after the delete goes through datanew, so the sort survives. The existing fallback that steps back one page when the rebind throws also keeps the sort, because it calls datanew as well. Paging likewise calls datanew, so moving between pages keeps the chosen order.

Edge cases. A null value in a sorted column sorts first under ascending in a DataView, which is acceptable here. If a sort expression from the markup does not name a table column, DataView.Sort throws inside datanew. That would surface in the sort handler, which is a markup mistake rather than a runtime state, so I leave it unguarded rather than hiding it. The arrow is appended to the link text after binding. Each rebind recreates the header from the column definitions, so arrows never accumulate. A test should load the page, check that rows come in table order with no arrow, post a sort click on one column and check ascending order on page 0 with " ▲" on that header, post the same click again and check descending order with " ▼", then page forward and delete a row to confirm the order and the deleted key stay consistent.

@@ -1,5 +1,7 @@
 /*
- * Shows every tblUser row in a pageable grid keyed by Userid. Rows get hover highlighting and a
+ * Shows every tblUser row in a pageable grid keyed by Userid. Clicking a column header sorts the
+ * grid by that column; clicking it again reverses the order, and the sorted header shows an arrow.
+ * Rows get hover highlighting and a
  * confirmed delete link in the last cell. The link deletes that user by UserID and rebinds.
  * InitializeComponent attaches the paging, delete and row-binding handlers during OnInit, before
  * base.OnInit.
@@ -27,6 +29,29 @@
 				datanew();
 			}
 		}
+		private string SortField
+		{
+			get
+			{
+				return ViewState["SortField"] as string;
+			}
+			set
+			{
+				ViewState["SortField"] = value;
+			}
+		}
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState["SortDescending"];
+				return (o != null) && (bool) o;
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
 		private void datanew()
 		{
 			SqlConnection myConnection =DB.createConn();
@@ -35,8 +60,16 @@
 			// Fill opens and closes the connection itself, so the grid is bound from a
 			// disconnected table.
 			myCommand.Fill(ds,"tblUser");
+			// The sort is applied to the in-memory view, so paging and the delete keys follow the
+			// sorted order. With no sort chosen the rows keep the table order.
+			DataView dv = ds.Tables["tblUser"].DefaultView;
+			if (!String.IsNullOrEmpty(SortField))
+			{
+				dv.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+			}
+			dgnew.AllowSorting = true;
 			dgnew.DataKeyField="Userid";
-			dgnew.DataSource = ds.Tables["tblUser"];
+			dgnew.DataSource = dv;
 			dgnew.DataBind();
 		}
 		#region Web 窗体设计器生成的代码
@@ -51,6 +84,7 @@
 			this.dgnew.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgnew_PageIndexChanged);
 			this.dgnew.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgnew_DeleteCommand);
 			this.dgnew.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgnew_ItemDataBound);
+			this.dgnew.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgnew_SortCommand);
 		}
 		#endregion
 		private void dgnew_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -60,10 +94,43 @@
 			dgnew.CurrentPageIndex = e.NewPageIndex;
 			datanew();
 		}
+		private void dgnew_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column that is already sorted flips the direction; a new column starts
+			// ascending.
+			if (SortField == e.SortExpression)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
+			// A new order starts from the first page.
+			dgnew.CurrentPageIndex = 0;
+			datanew();
+		}
 		private void dgnew_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			// Header, footer and pager rows are skipped; data rows get hover colouring that saves
-			// and restores the previous background, plus a delete confirmation.
+			// The header marks the sorted column with an arrow; footer and pager rows are skipped.
+			if (e.Item.ItemType == ListItemType.Header && !String.IsNullOrEmpty(SortField))
+			{
+				foreach (TableCell cell in e.Item.Cells)
+				{
+					if (cell.Controls.Count == 0)
+					{
+						continue;
+					}
+					LinkButton sortLink = cell.Controls[0] as LinkButton;
+					if (sortLink != null && sortLink.CommandArgument == SortField)
+					{
+						sortLink.Text += SortDescending ? " ▼" : " ▲";
+					}
+				}
+			}
+			// Data rows get hover colouring that saves and restores the previous background, plus
+			// a delete confirmation.
 			if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
 			{
 				e.Item.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#eeeeff'");
